Resetting the database deletes it immediately after one warning. Nothing suggests saving a copy first, even on platforms that can save files. The reset is also offered from the login screen, where the user may not remember the master password. Before deleting, the reset should offer to save the database to a file when the platform supports it. If that save is cancelled, the database should stay.

Today `Reset` shows a single `ShowMessage` warning, "The database will be deleted permanently.", with "Reset" and "Cancel". When it returns true it awaits `Context.Reset()` and hands over to `App.Instance.DisplayWelcomeWizard`. Nothing in that path mentions backups. The backup routes exist, but the user has to find them under a different menu. The same `ResetCommand` is also wired into the login screen's menu, where the backup and restore entries are probably not offered at all. So the one destructive action in this class is also the one with no nearby way to keep the data.

I want a second question, asked only after the reset is confirmed and only when `serviceProvider.HasService<IFileSavePickerService>()` is true: "Save a backup file before the database is deleted?" with "Backup" and "Skip". The 4-argument `ShowMessage` already returns true for its first button, since `Reset` relies on that, so "Backup" maps to true. If the user picks "Backup" and the picker returns false, the reset stops. Someone who asked for a backup and then backed out of the save dialog should not lose the data anyway. "Skip" carries on as today.

The obvious thing to reuse is `BackupToFile`, but it fits poorly here. It calls `Context.GetData(password)` with `Context.Password`, and from the login screen there is probably no usable password, since the user may be resetting because they forgot it. It also calls `NavigationService.Back()` on success, which would pop the page just before the welcome wizard is shown. Instead I add a small private helper that loads the stored bytes with `Context.LoadDatabase()`, the same call `BackupToEmail` uses. It passes them to `Pick` under `Context.DatabaseFilename` and returns Pick's result. The copy is the database file as stored, so it needs no master password and can later be restored from a file like any other backup. The helper does no navigation, so `Reset` keeps control of what happens next. I put it at the end of the class and leave `BackupToFile` untouched, so its behaviour and the backup menu stay as they are.

Edge cases: on a platform without the save picker the flow is exactly as before, with one warning and then the reset. Answering "Cancel" to the first warning still does nothing. The existing comment about the welcome wizard stays true, because that call is unchanged and is still reached only after `Context.Reset()`. Callers only bind `ResetCommand`, so nothing outside this class changes shape.

Take a platform with a file save picker. Today, pressing "Reset" deletes the database at once. With the change, "Reset" then "Skip" deletes it as before. "Reset" then "Backup" then a completed save writes the file and then resets. "Reset" then "Backup" then a cancelled picker returns early, and the database and the current page stay. A test should cover that cancelled case, and should check that the question is never shown when the service is missing.

@@ -69,6 +69,15 @@
 		{
 			if (await ShowMessage("Warning", "The database will be deleted permanently.", "Reset", "Cancel"))
 			{
+				// Offers a file backup first when the platform can save files. If the user asks
+				// for a backup but cancels the picker, the reset is abandoned and the data stays.
+				if (serviceProvider.HasService<IFileSavePickerService>()
+					&& await ShowMessage("Backup", "Save a backup file before the database is deleted?", "Backup", "Skip")
+					&& !await SaveDatabaseToFile())
+				{
+					return;
+				}
+
 				// After a confirmed reset, App shows the welcome wizard on the current navigation
 				// service.
 				await Context.Reset();
@@ -194,5 +203,14 @@
 			NavigationService.Navigate(menuView);
 			return Task.FromResult(0);
 		}
+
+		private async Task<bool> SaveDatabaseToFile()
+		{
+			// Saves the database as stored, so no master password is needed to make the copy,
+			// and does not navigate, leaving the caller to decide what happens next.
+			var service = serviceProvider.UseService<IFileSavePickerService>();
+			var data = await Context.LoadDatabase();
+			return await service.Pick(Context.DatabaseFilename, data);
+		}
 	}
 }
